The test client's way of reading a reply is fragile. It does a single receive into a fixed 64 KiB buffer and parses whatever arrives. A reply that is larger than that, or that the server splits into several frames, comes out truncated and fails to parse. A close from the service shows up as a confusing JSON parse error instead of a clear failure.

Tests that send a raw message also have no way to read the reply to it. The client should always read complete replies, fail plainly when the service closes the connection, let a test read the next reply after any send, and let slow tests wait longer than 20 seconds.

Today `Ask` sends the action, allocates a `1 << 16` byte buffer, makes a `CancellationTokenSource` of 20 seconds, calls `_ws.ReceiveAsync` once, and parses `result.Count` bytes as UTF-8 JSON. It never looks at `result.EndOfMessage` or `result.MessageType`. That assumes every reply arrives in one frame of at most 65,536 bytes.

The WebSocket API makes no such promise. Take a reply of, say, 100,000 bytes, such as a long device list or a print result with a lot of content. Today the first receive returns at most 65,536 bytes with `EndOfMessage` false, and `JObject.Parse` throws on the cut-off JSON. The rest of the message stays in the socket, so the next `Ask` then reads the tail of the old reply instead of its own. The same thing happens whenever the server chooses to fragment a smaller message.

The close case is just as unhelpful. If the service closes the socket, `ReceiveAsync` returns a Close result with `Count` 0, and the test fails with a JSON reader error about empty input. That error says nothing about the connection having been closed.

There is also a gap in what the client offers. It has `Send(string)` for raw text, and some tests use it to send hand-built JSON. But reading the reply is folded into `Ask`, so after a raw `Send` a test cannot read what came back. Finally, the 20-second limit is fixed inside `Ask`. A test whose service call takes longer has no way to ask for more time short of editing the fixture.

I want the reading separated from the sending. A public `ReceiveText` loops on `ReceiveAsync` into a `MemoryStream` until `EndOfMessage`, then decodes the whole message as UTF-8. A public `Receive` parses that text into a `JObject`. `Ask` becomes a send followed by `Receive`.

The simpler option would be to grow the buffer, say to a megabyte. That only moves the limit and still ignores fragmentation, so I prefer the loop. Decoding once at the end, not frame by frame, also matters. A multi-byte UTF-8 character, and the service's Chinese status texts are full of them, can be split across two frames. Decoding each piece separately would corrupt it.

The timeout moves to a settable `ReplyTimeout` property, which defaults to 20 seconds so every present call behaves as before. A single `CancellationTokenSource` covers the whole message rather than each frame. That keeps the meaning "give up on this reply after this long" and avoids resetting the clock with every frame. I prefer a property to an extra optional parameter on `Ask`. `Ask(string action, object content = null)` is already called with positional content objects in many places, and `WaitResult` calls it in a loop. A property lets a test set the timeout once on its client.

For the receive call I pass `new ArraySegment<byte>(buffer)` explicitly. A bare `byte[]` can convert to both the `ArraySegment<byte>` and the `Memory<byte>` overloads. I need the result as a `WebSocketReceiveResult`, declared before the loop, so its `EndOfMessage` can be tested in the `while` condition. When the result is a Close message, I throw a `WebSocketException` carrying `CloseStatus` and `CloseStatusDescription`, so the failure names the real cause. I leave binary messages alone because the service replies in JSON text, and `Receive` would then fail in `JObject.Parse` just as today.

Other behaviour stays as it is. Replies that fit in one frame go through the same receive-and-parse path and return the same `JObject`. The constructor still calls `Ask("GetDevicePaths")` when devices are given, and `WaitResult` still reads `ResultValue` from each `Ask`. The `Send` overloads and the page helpers are untouched. The 64 KiB buffer stays as the per-frame chunk size and is no longer a limit on the message.

A test should pin down three things. A raw `Send` of a `GetDevicePaths` request followed by `Receive` must yield the same `ResultCode` as `Ask` does. Back-to-back `Ask` calls must each get their own reply, which also shows nothing is left behind in the socket. And setting `ReplyTimeout` to a very short span on a client that sends nothing should surface an `OperationCanceledException` from `Receive`.

@@ -40,6 +40,11 @@
         private readonly WebSocket _ws;
         public string Pages { get; }
 
+        /// <summary>
+        /// How long Ask and Receive wait for a whole reply before giving up.
+        /// </summary>
+        public TimeSpan ReplyTimeout { get; set; } = TimeSpan.FromSeconds(20);
+
         public Client(ServiceFixture fixture, params string[] devices)
         {
             Pages = Path.Combine(Path.GetTempPath(), "pages-" + Guid.NewGuid().ToString("N"));
@@ -61,15 +66,44 @@
             Send(new JObject { ["Action"] = action, ["Content"] = content == null ? null : JToken.FromObject(content) }.ToString());
 
         /// <summary>
-        /// Sends an action and reads the reply.
+        /// Sends an action and reads the whole reply.
         /// </summary>
         public async Task<JObject> Ask(string action, object content = null)
         {
             await Send(action, content);
+            return await Receive();
+        }
+
+        /// <summary>
+        /// Reads the next reply of the service as JSON, however many frames it spans.
+        /// </summary>
+        public async Task<JObject> Receive()
+        {
+            string text = await ReceiveText();
+            return JObject.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads the next text message of the service, however many frames it spans.
+        /// </summary>
+        public async Task<string> ReceiveText()
+        {
             var buffer = new byte[1 << 16];
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-            var result = await _ws.ReceiveAsync(buffer, cts.Token);
-            return JObject.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count));
+            using var message = new MemoryStream();
+            using var cts = new CancellationTokenSource(ReplyTimeout);
+            WebSocketReceiveResult result;
+            do
+            {
+                result = await _ws.ReceiveAsync(new ArraySegment<byte>(buffer), cts.Token);
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    throw new WebSocketException($"The service closed the connection: {result.CloseStatus} {result.CloseStatusDescription}");
+                }
+                message.Write(buffer, 0, result.Count);
+            }
+            while (!result.EndOfMessage);
+            // decode once, so a character split between frames stays whole
+            return Encoding.UTF8.GetString(message.ToArray());
         }
 
         /// <summary>
